The video screen is reused from one ad to the next, but hiding it does not clear everything the last ad left behind. Once the "This is AD" notice has faded out, it stays gone for every later ad. A fade still running at hide time carries on, and the old progress bar and times reappear until the first update. Asking for the notice to be hidden twice also flashes it back to nearly full. Each showing should start with the notice fully visible, an empty bar and zeroed times, and repeated hide requests should never bring the notice back.

The canvas has a life cycle of Show, a run of updates, then Hide, and the player code drives it that way: it shows the screen, feeds it progress, asks for the ad notice to go, offers the skip button and finally hides it. For that to work more than once, something has to bring the screen back to its starting state between two videos. At present only part of the state gets that treatment.

Hide sets the canvas alpha to 0, hides the skip button and turns the quad off. Show does just two things: it sets the canvas alpha back to 1 and enables the quad. Neither touches thisIsAD or the progress display. So the skip button is properly reset per video, while the notice, the bar and the times carry over whatever they last held.

The notice is the one that matters most. The fade starts at 1 and lowers alpha by 0.0333 per step until it is no longer positive, with the final value clamped to 0. After one complete fade the group's alpha is 0, and a Hide followed by a Show leaves it at 0. The second ad therefore plays without its notice until HideThisIsAD is called, at which point the local alpha starts at 1 again and the first step writes 0.9667. The label pops up just when it is supposed to go away, then spends about a second fading. That is backwards from what the screen is for.

There is a second route to the same kind of trouble. HideThisIsAD starts a coroutine and keeps no reference to it, so nothing can stop it. Hide only makes things invisible and does not deactivate the object, so a fade that is halfway through keeps running. If the next video comes up quickly, its notice is already partly faded by a request that belonged to the previous one. Restoring the alpha alone would not cure this, because the leftover coroutine would overwrite the restored value at its next step.

Two calls in the same showing collide as well. Suppose fifteen steps have run, leaving the alpha near 0.5005. A second call today starts another fade from 1, which writes 0.9667 at once, while the first one goes on to write about 0.4672. The two then alternate on the same group and the label flickers until the older one finishes. With the new behaviour the older fade is stopped and the new one picks up at 0.5005, so its first write is about 0.4672 and the label only ever gets dimmer.

I want the reset to live in Hide and not in Show. Hide is already where the skip button is put back, so the rest of the per-video state belongs beside it. It is also the safer choice for callers: a Show issued while the screen is already up changes nothing today, and it should stay harmless. If Show restored the notice, a redundant call in the middle of an ad would bring back a label that had already faded and wipe the progress for a moment. With the reset in Hide, Show keeps its two assignments and only gains a comment saying what it relies on.

The order inside Hide is simple. The canvas goes to alpha 0 first, as now, then the running fade is stopped, the notice is set to 1 and the progress is cleared. Setting the notice to full alpha while the screen is hidden should not expose it, because the group is presumably nested under the canvas group, and that is how the example scene builds it. A layout where the notice ignores its parent group would be different, and the prefab is worth a quick check for that.

For the progress display I call UpdateVideoProgress with two zeros instead of writing the bar and the labels separately. That method already has a branch for a total of zero or less which sets the horizontal scale to 0, so the bar comes out empty without any division. The time texts go through their usual path, so there is one place that decides how they look. Since Hide now depends on that branch, I say so in its comment, so that nobody later turns a zero total into an early return.

To stop the fade I keep the Coroutine that StartCoroutine returns in a private field, with a small helper that stops it and clears the field. I prefer this to StopAllCoroutines, which would silently catch any other coroutine added to the component later. The field can refer to a fade that has already finished, and stopping such a coroutine is harmless, so the fade does not need to clear the field itself. Trying that would be awkward anyway: a fade that starts at 0 ends before StartCoroutine returns, and the assignment would then put the reference back.

I also considered ignoring a second HideThisIsAD while a fade is recorded. The trouble is that deactivating the object kills the coroutine while the field stays set, and later requests would then be refused with the label stuck partway. Stopping and starting again from the current alpha avoids that. At an alpha of 0 the loop body never runs, so a late repeat has no effect at all. A full fade still takes 31 steps, and a resumed one takes proportionally fewer.

Start calls Hide, so the first video gets the same prepared state as every later one. The visible consequence is that any placeholder progress saved in the prefab is replaced by the cleared display at startup. One limit remains: a HideThisIsAD that arrives after Hide would fade the label for the next showing. The player probably does not do that, but its end-of-video path deserves a look.

A test should run one full cycle with a completed fade, then hide and show, and expect the notice at alpha 1 and the bar scale at 0. Another should hide in mid-fade, wait past a step and expect the alpha still to be 1. A third should call HideThisIsAD twice during a fade and check that the alpha never rises, and once more after it has ended, expecting it to stay at 0. Finally, a second Show in mid-video should leave both the notice and the progress alone.

@@ -30,10 +30,19 @@
         public MeshRenderer videoQuad;
 
         /// <summary>
+        /// The latest fade of the 'This is AD' group, kept so that it can be stopped. It may refer
+        /// to a fade that has already finished, and it is null when none was started since the
+        /// last Hide.
+        /// </summary>
+        private Coroutine thisIsADFade;
+
+        /// <summary>
         /// Starts hidden so the panel, quad and skip button stay invisible until Show is called.
         /// </summary>
         void Start()
         {
+            // This also puts the 'This is AD' group, the progress bar and the times into their
+            // starting state, so the first video begins like every later one.
             Hide();
         }
 
@@ -42,18 +51,30 @@
         /// </summary>
         public void Show()
         {
+            // Nothing is reset here, because Hide has already cleared what the previous video left
+            // behind. A repeated call in the middle of a video therefore keeps its progress and
+            // does not bring back a faded 'This is AD' group.
             canvas.alpha = 1f;
             videoQuad.enabled = true;
         }
 
         /// <summary>
-        /// Hides the video screen canvas.
+        /// Hides the video screen canvas and resets it for the next video: the skip button is
+        /// hidden, the 'This is AD' group is back at full alpha, and the progress is cleared.
         /// </summary>
         public void Hide()
         {
             canvas.alpha = 0f;
             Utils.HideButton(skipADButton);
             videoQuad.enabled = false;
+
+            // A fade that is still running would overwrite the restored alpha at its next step, so
+            // it has to be stopped first.
+            StopThisIsADFade();
+            thisIsAD.alpha = 1f;
+
+            // Empties the bar and sets both times to zero.
+            UpdateVideoProgress(0f, 0f);
         }
 
         /// <summary>
@@ -64,7 +85,7 @@
         public void UpdateVideoProgress(float currentTime, float totalTime)
         {
             // A zero or negative total would divide to infinity or NaN, so the bar is drawn empty
-            // instead.
+            // instead. Hide relies on this when it clears the progress with a zero total.
             if (totalTime <= 0f)
             {
                 progressImageScale.x = 0f;
@@ -91,21 +112,43 @@
         }
 
         /// <summary>
-        /// Hides the 'This is AD' text and icon.
+        /// Hides the 'This is AD' text and icon by fading them out from their current alpha, so a
+        /// repeated call never makes them brighter again. Hide restores them for the next video.
         /// </summary>
         public void HideThisIsAD()
         {
-            StartCoroutine(DoHideThisIsAD());
+            // Two fades at once would both write the alpha, so only the latest one may run.
+            StopThisIsADFade();
+            thisIsADFade = StartCoroutine(DoHideThisIsAD());
         }
 
+        /// <summary>
+        /// Stops the fade of the 'This is AD' group, if there is one, and leaves the alpha at the
+        /// value it has reached.
+        /// </summary>
+        void StopThisIsADFade()
+        {
+            if (thisIsADFade != null)
+            {
+                StopCoroutine(thisIsADFade);
+                thisIsADFade = null;
+            }
+        }
+
+        /// <summary>
+        /// Fades the 'This is AD' group from its current alpha to 0.
+        /// </summary>
         IEnumerator DoHideThisIsAD()
         {
             // A single wait object is allocated once and reused for every fade step.
             WaitForSeconds updateInterval = new WaitForSeconds(0.0333f);
 
-            float alpha = 1f;
-            // Each step lowers alpha by 0.0333 and waits 0.0333 s, so the fade takes 31 steps,
-            // about one second. The last step goes slightly negative, and Max clamps it to 0.
+            // Starting from the current alpha lets a restarted fade go on where the stopped one
+            // ended. If the group is already at 0, the loop does not run at all.
+            float alpha = thisIsAD.alpha;
+            // Each step lowers alpha by 0.0333 and waits 0.0333 s, so a fade from full alpha takes
+            // 31 steps, about one second, and a resumed one takes fewer. The last step goes
+            // slightly negative, and Max clamps it to 0.
             while (alpha > 0f)
             {
                 alpha -= 0.0333f;
